The decision logic in the passive summoner's AI phase is hard to follow. `Logic` nests three levels of conditions. The same "move toward the nearest spot, otherwise wait 0.3 seconds" fallback is written out twice, once for a full summon cap and once for everything else. The summon batch setup, including position picking, sits inline inside a lambda deep in that nesting.

The goal is to flatten this into one decision: summon or fall back. Behaviour must stay exactly the same, including the order of checks, the timings and the cooldown handling. Future tuning of the summoner should then touch one place instead of two.

Right now `Logic` counts calls and only acts on every fifth one with a target. After that gate it nests the decision. The outer `if` asks whether `AIUtils.SeeTargetInRange` holds and `nextSummon == null`. Inside it, a second `if` checks `summons.Count < 4`. Inside that, a third `if` calls `AIUtils.NearestMove(rawData, data, data.startLocation, this)` and only sets up the summon when the move returns false.

Two branches fall through without summoning: the inner `else` for a full cap and the outer `else` for an unseen target or a running cooldown. Both hold the identical block: call `NearestMove` with the extra `true, false` arguments and queue an `AIWaitAction(0.3f)` if it returns false. That duplication is the main weakness. Anyone changing the idle pause, or the arguments passed to the fallback move, has to remember both copies.

The nesting hides a simple fact. The cap check and the cooldown/visibility check lead to the same fallback, so they are really one combined condition. I can prove that directly. If `SeeTargetInRange` is false, the outer `else` runs the fallback. If it is true but `nextSummon` is non-null, the outer `else` runs the fallback again. If both hold but `summons.Count` is 4 or more, the inner `else` runs the same fallback. Only when all three hold does the code reach the summon-side `NearestMove`. So "all three true" leads to the summon attempt and anything else leads to the fallback. That is exactly an `if`/`else` on a conjunction.

I will put the three checks into a private predicate, `CanSummon`, keeping the original order: `SeeTargetInRange` first, then `nextSummon == null`, then the cap. Order matters a little. `SeeTargetInRange` is the only call that might do real work, such as a raycast, and today it is always evaluated whenever the fifth-call gate passes. With `&&` it is still evaluated first and always. The later checks are plain field reads, so short-circuiting them changes nothing observable. I keep `nextSummon == null` spelled exactly as before, not as a null-conditional pattern. `Timer` comes from a Unity helper library, and if it is a Unity object its overloaded equality must keep applying.

The duplicated fallback becomes a `MoveOrWait` helper, called from the single `else`. One trap here: the summon path calls `NearestMove` with default trailing arguments, while the fallback passes `true, false`. These must not be merged. So the summon branch keeps its own call with the four arguments it has today, and only the two identical fallback copies share the helper.

The summon setup itself is about twenty lines: face the target, roll `summonCount`, build the `AISummonAction`, attach `onSummon`, queue the action, start the cooldown timer. I will move it into a `StartSummon` method. The body keeps its order, because it matters. The roll happens when the action is queued, the cooldown timer is created right after `AddInterruptAction`, and the timer's callback still clears `nextSummon`. The pause and resume handling in `OnLooseControl` and `OnEnableControl` only looks at `nextSummon`, so it needs no change.

Inside the `onSummon` lambda, the per-monster position choice is its own small rule. Take a random entry from `AIUtils.GetPositionsAround(data.self.GetPosition())`, or fall back to the summoner's own position when the list is empty. I will put that in `PickSummonPosition` next to `Summon` and return a `Vector2`. `Summon` already takes a `Vector2` and accepts both sources today, so the conversions are the same ones the code already relies on. `GetPositionsAround` is still called once per monster, just as the loop does now. Fresh positions are therefore computed for each summon in a batch, and I do not hoist the call out of the loop.

Moving the cap check out of `Logic` makes one comment false. `Summon` says that removing on drop keeps `summons.Count` equal to what "the cap in Logic" counts. I will reword it to refer to the cap checked before each batch, which now lives in `CanSummon`. The field comment on `summons`, describing a cap of four checked before each batch, stays accurate: the literal `4` and the before-batch timing are unchanged. The comments about rolling `summonCount` early and starting the cooldown at queue time move with the code into `StartSummon`, still true there.

I also consider introducing named constants for 5, 4, 10 and 0.3, but that is a separate concern. The literals are each used once after this change, and the comments already name the cap. Keeping them avoids widening the change beyond the control flow.

Two examples. First, the target is seen in range, `nextSummon` is null and `summons.Count` is 4. Today the outer and cap checks route to the inner `else`, which calls `NearestMove(..., true, false)` and waits 0.3 seconds if that returns false. With the new lines `CanSummon` returns false on the cap test, and the single `else` calls `MoveOrWait`, which makes the same call and queues the same 0.3-second wait. Second, the target is seen, no cooldown runs, `summons.Count` is 2, and the summon-side `NearestMove` returns false. Today that faces the target, rolls `summonCount` from `rawData.summonMonsterCount`, queues an `AISummonAction(data, 10)` and starts the cooldown. Now `CanSummon` is true, the same `NearestMove` call returns false, and `StartSummon` does those same steps in the same order. If that `NearestMove` returns true instead, neither version queues anything, and neither runs the fallback.

No caller-visible surface changes. The controller still builds the phase with `new AIPassiveSummonerPhase(data, node)`. All new members are private, and the overrides keep their signatures. A test should pin down the three fallback routes: target not seen, cooldown running, and cap reached. Each must end in the fallback `NearestMove` call with `true, false`, plus a 0.3-second wait when that returns false. The test should also check that the summon route uses the default-argument move, that it starts the cooldown exactly once per queued action, and that a batch with no surrounding positions spawns every monster at the summoner's own position.

@@ -53,9 +53,24 @@
             summon.character.SetBaseDamage(data.self.character.GetBaseDamage() / 3);
             summon.SetPosition(pos);
             summons.Add(summon);
-            // Removing on drop keeps summons.Count equal to the live summons the cap in Logic
-            // counts.
+            // Removing on drop keeps summons.Count equal to the live summons the cap checked
+            // before each batch counts.
             summon.onDrop += item => { summons.Remove(summon); };
+        }
+
+        /// <summary>
+        /// A random spot from the positions around the summoner, or the summoner's own position
+        /// when none come back.
+        /// </summary>
+        private Vector2 PickSummonPosition()
+        {
+            var positions = AIUtils.GetPositionsAround(data.self.GetPosition());
+            if (positions.Count > 0)
+            {
+                return positions[Random.Range(0, positions.Count)];
+            }
+
+            return data.self.GetPosition();
         }
 
 
@@ -79,6 +94,47 @@
             base.OnEnableControl();
         }
 
+        /// <summary>
+        /// True when the target is seen in attack range, no cooldown is running and fewer than
+        /// four summons are alive.
+        /// </summary>
+        private bool CanSummon()
+        {
+            return AIUtils.SeeTargetInRange(data.self, data.target, rawData.attackDistance)
+                && nextSummon == null
+                && summons.Count < 4;
+        }
+
+        private void StartSummon()
+        {
+            data.SetCurrentDirectionToTarget(this);
+            var summonCount = RandomUtil.Range(rawData.summonMonsterCount);
+            var action = new AISummonAction(data, 10);
+            // summonCount is rolled now, but the monsters appear only when the action raises
+            // onSummon.
+            action.onSummon += () =>
+            {
+                for (var i = 0; i < summonCount; i++)
+                {
+                    Summon(PickSummonPosition());
+                }
+            };
+            AddInterruptAction(action);
+            // The cooldown starts when the action is queued, not when the monsters appear.
+            nextSummon = Timer.Create(RandomUtil.Range(rawData.nextSummonTimeRange), () =>
+            {
+                nextSummon = null;
+            }, this, true);
+        }
+
+        private void MoveOrWait()
+        {
+            if (!AIUtils.NearestMove(rawData, data, data.startLocation, this, true, false))
+            {
+                AddInterruptAction(new AIWaitAction(0.3f));
+            }
+        }
+
         public override void Logic()
         {
             seeTargetCounter++;
@@ -87,56 +143,16 @@
                 return;
             }
 
-            if (AIUtils.SeeTargetInRange(data.self, data.target, rawData.attackDistance) && nextSummon == null)
+            if (CanSummon())
             {
-                if (summons.Count < 4)
+                if (!AIUtils.NearestMove(rawData, data, data.startLocation, this))
                 {
-                    if (!AIUtils.NearestMove(rawData, data, data.startLocation, this))
-                    {
-                        data.SetCurrentDirectionToTarget(this);
-                        var summonCount = RandomUtil.Range(rawData.summonMonsterCount);
-                        var action = new AISummonAction(data, 10);
-                        // summonCount is rolled now, but the monsters appear only when the action
-                        // raises onSummon. Each one takes a random spot from the positions around
-                        // the summoner, or the summoner's own position when none come back.
-                        action.onSummon += () =>
-                        {
-                            for (var i = 0; i < summonCount; i++)
-                            {
-                                var positions = AIUtils.GetPositionsAround(data.self.GetPosition());
-                                if (positions.Count > 0)
-                                {
-                                    Summon(positions[Random.Range(0, positions.Count)]);
-                                }
-                                else
-                                {
-                                    Summon(data.self.GetPosition());
-                                }
-                            }
-                        };
-                        AddInterruptAction(action);
-                        // The cooldown starts when the action is queued, not when the monsters
-                        // appear.
-                        nextSummon = Timer.Create(RandomUtil.Range(rawData.nextSummonTimeRange), () =>
-                        {
-                            nextSummon = null;
-                        }, this, true);
-                    }
-                }
-                else
-                {
-                    if (!AIUtils.NearestMove(rawData, data, data.startLocation, this, true, false))
-                    {
-                        AddInterruptAction(new AIWaitAction(0.3f));
-                    }
+                    StartSummon();
                 }
             }
             else
             {
-                if (!AIUtils.NearestMove(rawData, data, data.startLocation, this, true, false))
-                {
-                    AddInterruptAction(new AIWaitAction(0.3f));
-                }
+                MoveOrWait();
             }
         }
     }
